The helper that waits for two screens to agree only compares the pile tops. The mirrored card rows, where one player's bottom row at 450 must equal the other's top row at 20 and the reverse, are checked in just two places of one test. One checks the deal; the other checks a single direction after a move. Moves made during the restart effect and the rematch deal are never checked row by row. The waiting helper should optionally also wait for and assert the mirrored rows, and the tests that cover moves and deals should use it.

Agree steps both runs in 0.1-second steps, at most 30 times, until Table.Tops of the two shots are equal, then asserts that equality. That covers the piles in the middle of the table. It says nothing about the cards each player holds. A wrong row would pass Agree as long as the pile tops match.

The row comparison exists only as a local lambda, row, inside BothScreensShowTheSameDealAndEveryMove. It checks the freshly dealt shots in both directions. After Table.Move it checks only a's 450 row against b's 20 row, and it does so once after Agree returns, without waiting for the row itself to settle. AMoveWhileTheOtherScreenStillRestartsThePilesIsAppliedOnBoth is the test most likely to expose a desync, because a moves while b still shows ready_start2. It calls plain Agree, so the rows are never compared there. ARematchByBothDealsAgain... compares only the tops after the second deal.

I want a rows switch on Agree. With it on, the loop waits until the tops and both mirrored row pairs all match, and afterwards the rows are asserted as well. The lambda becomes a static Row(string, float) with the same filter: y equal to the height, z equal to 2, ordered by x, names only. Both Agree and the tests can then use it. The switch defaults to false, so a plain Agree call keeps its exact behaviour. I could simply make Agree always compare rows. I keep it optional because Agree runs straight after piles restart on their own, and I don't want to tie every call to hand rows. Those rows may be mid-animation and off the exact 450 and 20 heights.

Inside Agree, the settle condition becomes a Func<bool>. It takes one shot of each run per check, so tops and rows come from the same frame. The old loop shot each run separately for the condition and again for the assert. After at most 30 steps, the final shots are taken once. The tops are asserted first, as today, so a pile mismatch still shows both piles in the failure message. Then the two row pairs are asserted only when rows is set. Func comes from System, which is already imported.

In the deal-and-move test, the two opening row assertions stay and call Row instead of the lambda. The Agree after the piles change by themselves becomes Agree(a, b, true), which adds a row check that was never there. The Agree after Table.Move followed by the one-direction assertion becomes a single Agree(a, b, true). That checks both directions and waits for them, so it is stricter than before. In the restart-effect test, Agree(a, b) becomes Agree(a, b, true). In the rematch test, after Table.Dealt, I take one shot of each run and assert the tops plus both mirrored rows. I do not call Agree there, because stepping first would loosen the "dealt means equal" check.

Here is an example. Suppose after a's move during the effect, a's row at 450 reads the cards p, q, r, and b's row at 20 reads p, r, q, while the pile tops are equal. Today Agree returns at once and the test goes on to Table.Play. With rows on, the loop keeps stepping up to 30 times. If the rows never match, Agree fails on Assert.Equal between the two row arrays, showing both orders. When both shots agree on tops and rows from the start, the old and new Agree both return after zero steps.

One edge case is a screen with no sprite exactly at 450 or 20. Row then gives an empty array on that side. Equal empty arrays pass, which is no stronger than before. A non-empty row against an empty one fails, which is what I want, since the mirrored layout must hold once the messages have arrived.

The comment that explained the lambda moves to Row's doc comment and to Agree's summary, which now describes the rows option. The short comment in the deal test keeps the 450 and 20 rule next to the opening assertions, so nothing stated there becomes false.

@@ -10,12 +10,27 @@
 using Xunit;
 
 public class NetworkGameTests {
-	/// <summary>Runs both until their piles agree, as they must once the messages have come.</summary>
-	static void Agree(GameRun a, GameRun b) {
-		// At most 30 steps of 0.1 seconds, so about three seconds; the Assert after the loop then
-		// reports both piles if they still differ.
-		for (int i = 0; i < 30 && !Table.Tops(a.Shot()).SequenceEqual(Table.Tops(b.Shot())); i++) Table.Step(0.1, a, b);
-		Assert.Equal(Table.Tops(a.Shot()), Table.Tops(b.Shot()));
+	/// <summary>Gives the names of the cards in one row at height y on layer 2, left to right.</summary>
+	static string[] Row(string shot, float y) {
+		return GameRun.Sprites(shot).Where(p => p.y == y && p.z == 2).OrderBy(p => p.x).Select(p => p.name).ToArray();
+	}
+
+	/// <summary>Runs both until their piles agree, as they must once the messages have come; with
+	/// rows, a's bottom row at 450 must also match b's top row at 20 and the other way round.</summary>
+	static void Agree(GameRun a, GameRun b, bool rows = false) {
+		Func<bool> same = () => {
+			string sa = a.Shot(), sb = b.Shot();
+			return Table.Tops(sa).SequenceEqual(Table.Tops(sb)) && (!rows || Row(sa, 450).SequenceEqual(Row(sb, 20)) && Row(sa, 20).SequenceEqual(Row(sb, 450)));
+		};
+		// At most 30 steps of 0.1 seconds, so about three seconds; the Asserts after the loop then
+		// report both piles, and both rows when asked, if they still differ.
+		for (int i = 0; i < 30 && !same(); i++) Table.Step(0.1, a, b);
+		string fa = a.Shot(), fb = b.Shot();
+		Assert.Equal(Table.Tops(fa), Table.Tops(fb));
+		if (rows) {
+			Assert.Equal(Row(fa, 450), Row(fb, 20));
+			Assert.Equal(Row(fa, 20), Row(fb, 450));
+		}
 	}
 
 	static Account Record(Servers servers, string name) {
@@ -58,24 +73,22 @@
 			Table.Match(0, a, b);
 			string sa = a.Shot(), sb = b.Shot();
 			Assert.Equal(Table.Tops(sa), Table.Tops(sb));
-			// Gives the names of the cards in one row at height y on layer 2, left to right; a's
-			// bottom row at 450 must match b's top row at 20 and the other way round.
-			Func<string, float, string[]> row = (s, y) => GameRun.Sprites(s).Where(p => p.y == y && p.z == 2).OrderBy(p => p.x).Select(p => p.name).ToArray();
-			Assert.Equal(row(sa, 450), row(sb, 20));
-			Assert.Equal(row(sa, 20), row(sb, 450));
+			// a's bottom row at 450 must match b's top row at 20 and the other way round.
+			Assert.Equal(Row(sa, 450), Row(sb, 20));
+			Assert.Equal(Row(sa, 20), Row(sb, 450));
 
 			// Nine seconds with no move leave the piles as dealt; one-second steps then run until
-			// a's piles change without any move, and Agree checks that b reaches the same piles.
+			// a's piles change without any move, and Agree checks that b reaches the same piles
+			// and rows.
 			Table.Step(9, a, b);
 			Assert.Equal(Table.Tops(sa), Table.Tops(a.Shot()));
 			a.Until(() => { Table.Step(1, a, b); return !Table.Tops(sa).SequenceEqual(Table.Tops(a.Shot())); });
-			Agree(a, b);
+			Agree(a, b, true);
 			Assert.NotEqual(Table.Tops(sa), Table.Tops(a.Shot()));
 
 			Table.Move(a);
 			Table.Step(1, a, b);
-			Agree(a, b);
-			Assert.Equal(row(a.Shot(), 450), row(b.Shot(), 20));
+			Agree(a, b, true);
 		}
 	}
 
@@ -91,7 +104,7 @@
 			Table.Move(a);
 			Table.Step(0.1, a);
 			Assert.Contains("effect ready_start2", b.Shot());
-			Agree(a, b);
+			Agree(a, b, true);
 			Table.Play(0.3, a, b);
 			Assert.True(a.Shot().Contains("sprite 4/win") != b.Shot().Contains("sprite 4/win"));
 		}
@@ -143,7 +156,10 @@
 			Assert.Contains("requested a rematch", b.Shot());
 			b.Do("tap 600 410");
 			Table.Dealt(a, b);
-			Assert.Equal(Table.Tops(a.Shot()), Table.Tops(b.Shot()));
+			string ra = a.Shot(), rb = b.Shot();
+			Assert.Equal(Table.Tops(ra), Table.Tops(rb));
+			Assert.Equal(Row(ra, 450), Row(rb, 20));
+			Assert.Equal(Row(ra, 20), Row(rb, 450));
 
 			Table.Play(0.3, a, b);
 			Table.Step(1, a, b);
